While the remote plugin host page loads, the form gives no sign of how far it has got. Its title stays the same, and calling code can only see that neither Initialized nor PlugInError is set yet. A slow load therefore looks just like a dead one.

Show a percentage in the form's title while loading is under way, and let callers read the same number as LoadProgress, from 0 to 100. It must not run backwards, and 100 must mean that the plugin is ready. Once loading succeeds or fails, the plain title returns. Both flags and the warning stay as they are.

The form reports the outcome of a load through two booleans. cIni turns true in the success callback and cfail turns true in the error callback, and both start false. Between those moments the object says nothing more: a load that is nearly done and one that has not received a byte look identical from outside. The title does not help either, because it is set once from the translated message, or left as it is, and nothing ties it to the load.

That matters because of how the form is used. The plugin interface constructs it and then waits until it is disposed, Initialized or PlugInError, with a timeout. For that whole time the person at the screen has nothing to judge by, and the waiting code has nothing to pass on. The need is a number that moves between the start and one of the two callbacks.

The source for that number is already in the form. The WebBrowser control raises ProgressChanged with the bytes loaded so far and the expected total, so I do not need a timer or any cooperation from the remote page. A timer showing elapsed seconds would be easy too, but it keeps moving during a dead load and so hides exactly the difference I want to show.

The download of the page is only part of the job, though. After the page has arrived the plugin still has to start, and nothing is reported until a callback runs. If the page alone could reach 100, the title would claim completion while Initialized is still false. I therefore give the page 90 of the 100 points and keep the rest for the plugin start. The split is a judgement and not a measurement; what counts is that 100 is set only in the success callback, after cIni.

The raw values need care. The control documents a negative CurrentProgress as a finished download, so I map that to the full page share of 90. A maximum of zero means the size is not known, and dividing by it would throw, so that case counts as 0. A current value above the maximum is held to the maximum. The arithmetic stays in long until the end, since both event values are long.

The browser also probably starts its count again for parts of a page such as scripts and frames, so the raw ratio can fall. I accept a new value only when it is higher than the stored one. The cost is that an early small part can push the number up and leave it standing for a while. A number that pauses is easier to read than one that jumps back, and the task asks for no backward movement.

Take three events in a row: 3000 of 10000, then 500 of 1000, then 200 of 1000. Today nothing listens to them, so the title does not react and both flags stay false. With the new lines the first gives 3000 * 90 / 10000, which is 27, and the title ends in " - 27%". The second gives 45 and the title follows. The third works out at 18, which is lower than 45, so LoadProgress and the title stay at 45. If an event with -1 comes next, the value goes to 90 and waits there.

From 90 there are two ways on. When the success callback runs, cIni becomes true first and the progress then goes to 100, so the title code sees a settled load and puts the plain title back instead of showing " - 100%". When the error callback runs, the warning appears as it does now, cfail becomes true after it, and the plain title returns. LoadProgress then stays at 90, which tells a caller how far the load got. I keep the order of warning and flag, because callers may depend on the flag turning true only once the warning is closed.

The comment on cIni says that it is set last. With the progress call behind it that is no longer true, so I reword it to say what really matters: the flag turns true only after the speed and terrain settings have been applied. The same reasoning rules out raising the progress before the flag. A caller that reads 100 must also find Initialized true.

The title needs a remembered base, otherwise each update would append another percentage to the last one. I take it in InitContextMenu, straight after the translated text has or has not been applied, so both cases are covered. Until then cTitle is null and the title code does nothing, which also covers a progress event that arrives early. From that point the title shows 0% until data comes in, and that alone already says that something is pending. If the base title is empty, the percentage stands alone without a leading dash.

The WebBrowserCtrl property has a public setter, and that is easy to miss. If I only attach the handler where the control is created, a caller that assigns another browser silently loses the progress, and the old browser could still feed numbers into the form. So the setter detaches the handler from the old control and attaches it to the new one, with null allowed on either side as it is today. The getter is unchanged, which suits the tests that hand the control to their own plugin object.

I considered an event for callers next to the property. The waiting code already polls a condition, so a readable number fits its style, and an event can be added later without breaking anything. I also considered a progress bar on the form. It would take space from the browser area, and the form also serves for screenshots of that area, so the title is the quieter place. It needs no new translated text either, because a number and a percent sign read the same in every language.

Once a callback has run, the handler ignores further events. A page can go on downloading after the plugin is up, and without this check such traffic after a failure could still raise LoadProgress, although the load is over. After a success the value is already 100 and no event could raise it, but one rule for both outcomes is simpler to follow.

Tests should pin down a few things. A new form reads 0 and has a title ending in "0%". After JSInitSuccessCallback_, LoadProgress is 100, Initialized is true and the title carries no percentage. After JSInitErrorCallback_, PlugInError is true, LoadProgress is below 100 and the plain title is back. The mapping of byte counts deserves its own cases for a negative current value, a zero maximum and a falling ratio, though raising the browser event from a test probably takes a small subclass of WebBrowser assigned through the property, which would exercise the setter as well.

@@ -4,6 +4,8 @@
  * the plugin instance, sets fly-to speed to teleport, enables terrain and sets the Initialized
  * flag. On failure it shows a translated warning and sets PlugInError. Callers watch these two
  * flags after construction, and can also grab a screenshot of the browser area or read its size.
+ * Until one of the flags is set, the title shows how far the load has got, and LoadProgress
+ * gives callers the same percentage.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,20 @@
         /// sets only its own flag.
         /// </summary>
         private bool cIni = false;
+        /// <summary>
+        /// Share of the progress that the download of the page can fill. The rest is kept for the
+        /// start of the plugin, which reports nothing until one of the callbacks runs.
+        /// </summary>
+        private const int CPageShare = 90;
+        /// <summary>
+        /// Never goes down, and reaches 100 only in the success callback.
+        /// </summary>
+        private int cProgress = 0;
+        /// <summary>
+        /// Title without the progress. Stays null until the title has been settled, and no
+        /// progress is shown before that.
+        /// </summary>
+        private string cTitle = null;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -64,6 +80,17 @@
         }
         #endregion
 
+        #region "Get load progress"
+        /// <summary>
+        /// Percentage from 0 to 100. It is 100 only after the success callback; after an error it
+        /// keeps the value that the load had reached.
+        /// </summary>
+        public int LoadProgress
+        {
+            get { return cProgress; }
+        }
+        #endregion
+
         #region "Get Initialization error"
         public Boolean PlugInError
         {
@@ -110,8 +137,88 @@
         }
         #endregion
 
-        public WebBrowser WebBrowserCtrl { get { return _WebBrowserCtrl; } set { _WebBrowserCtrl = value; } }
+        public WebBrowser WebBrowserCtrl
+        {
+            get { return _WebBrowserCtrl; }
+            set
+            {
+                // The progress handler follows the browser that is in use.
+                if (_WebBrowserCtrl != null)
+                {
+                    _WebBrowserCtrl.ProgressChanged -= WebBrowserCtrl_ProgressChanged;
+                }
+
+                _WebBrowserCtrl = value;
+
+                if (_WebBrowserCtrl != null)
+                {
+                    _WebBrowserCtrl.ProgressChanged += WebBrowserCtrl_ProgressChanged;
+                }
+            }
+        }
         private WebBrowser _WebBrowserCtrl;
+
+        #region "Load progress"
+        private void WebBrowserCtrl_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The load is over once a callback has run; later downloads of the page do not count.
+            if (cIni || cfail)
+            {
+                return;
+            }
+
+            int percent = GetPagePercent(e.CurrentProgress, e.MaximumProgress);
+
+            // The browser can start its count again for parts of the page, so only a higher value
+            // is taken.
+            if (percent > cProgress)
+            {
+                SetProgress(percent);
+            }
+        }
+
+        //Converts the byte counts of the browser to the share of the page in the whole load
+        private static int GetPagePercent(long current, long maximum)
+        {
+            // A negative count means that the download has finished.
+            if (current < 0)
+            {
+                return CPageShare;
+            }
+
+            // The size is not known yet.
+            if (maximum <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(Math.Min(current, maximum) * CPageShare / maximum);
+        }
+
+        private void SetProgress(int percent)
+        {
+            cProgress = percent;
+            ShowTitle();
+        }
+
+        //Shows the title with the percentage during the load, and without it afterwards
+        private void ShowTitle()
+        {
+            if (cTitle == null)
+            {
+                return;
+            }
+
+            if (cIni || cfail)
+            {
+                Text = cTitle;
+                return;
+            }
+
+            string progress = cProgress + "%";
+            Text = cTitle.Length > 0 ? cTitle + " - " + progress : progress;
+        }
+        #endregion
 
         #region "JavaScript Methods"
 
@@ -126,9 +233,12 @@
 
             //Enable terrain
             ((GEPlugin.IKmlLayerRoot)m_ge.getLayerRoot()).enableLayerById(m_ge.LAYER_TERRAIN, 1);
-            // Set last, so Initialized turns true only after the speed and terrain settings have
+            // Set here, so Initialized turns true only after the speed and terrain settings have
             // been applied.
             cIni = true;
+
+            // Follows the flag, so a caller that reads 100 also finds Initialized true.
+            SetProgress(100);
         }
         #endregion
 
@@ -137,6 +247,9 @@
             //Manage initialization error
             System.Windows.Forms.MessageBox.Show(Functions.GetTranslatedMessage(342, "Error:") + " " + error, Functions.GetTranslatedMessage(231, "CAD-Earth"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             cfail = true;
+
+            // The load is over, so the percentage leaves the title.
+            ShowTitle();
         }
         #region "1.0.8 added  code for form header"
         private void InitContextMenu()
@@ -146,6 +259,10 @@
             // from the resources stays.
             if (Interface._messageDoc != null)
             { Text = Functions.GetTranslatedMessage(153, ""); }
+
+            // Remember the title that is in force now; the progress is added to it while loading.
+            cTitle = Text;
+            ShowTitle();
 
         }
         #endregion
@@ -174,6 +291,7 @@
             this._WebBrowserCtrl.MinimumSize = new System.Drawing.Size(20, 20);
             this._WebBrowserCtrl.Name = "webBrowserCtrl";
             this._WebBrowserCtrl.ScrollBarsEnabled = false;
+            this._WebBrowserCtrl.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.WebBrowserCtrl_ProgressChanged);
             // 
             // frmGE
             //
